Writing input channel offsets is spelled out three times: for a single offset, for the mean of collected samples, and for a reset to zero. Each copy has its own connection settings, transaction, command, parameters and error handling, and the sensitivity update repeats the same connection settings once more. A correction to one copy can easily miss the others, and the calibration operations would then drift apart. We want offset writing to exist once, and the connection settings to be stated once for all four operations. Signatures, saved values, log messages, exceptions and all-or-nothing saving must stay as they are.

The three offset operations differ only in where their numbers come from. UpdateOffset takes one id and one value, UpdateOffsets derives a value per channel from a list of samples, and ResetOffsets uses 0.0 for every listed channel. After that they all do the same work: open a connection, begin a transaction, fill a command from UpdateQueryOffset, bind two parameters, execute and commit. Each also wraps this in the same catch block, which logs and rethrows.

That repetition is the problem. Nothing is wrong with what gets saved today, but the rules for saving an offset are held in three places that only agree because they were typed alike. The connection string is worse, since UpdateSensitivity carries it too. If somebody changes the cache size or the foreign key setting in one method, the others keep the old setting and nothing complains.

I want one private method, WriteOffsets, that owns the connection, the transaction and the command for offsets. It receives a sequence of id and offset pairs. The body of ResetOffsets is already nearly that method: it loops inside one transaction and creates a command per channel. So I let that body become the shared writer, and only the source of offset and inputChannelId changes there.

UpdateOffset then hands over an array holding a single pair. For a call with id "7" and offset 0.25, the present code runs one update with those two values and commits. The new code loops once, logs the same "Set offset = 0.25 for input channel with id 7" text (given a culture with a decimal point), runs the same update and commits. One channel in a loop is still one transaction, so nothing changes for the caller.

UpdateOffsets needs more care, because the mean is computed inside the transaction today. With samples 0.002, 0.004 and 0.006 the average rounds to 0.004, and that is written. With two samples of 0.0625 the mean sits on a midpoint, and rounding away from zero gives 0.063. I carry the Math.Round call over unchanged, with three decimals and the same midpoint mode, so both examples give the same results afterwards.

The empty sample list is the case I most want to preserve. Average throws an InvalidOperationException on it, the transaction is disposed without Commit, the exception is logged and it reaches the caller. A test relies on UpdateOffsets throwing InvalidOperationException, so this is an observable contract. If the means were computed before WriteOffsets is entered, the exception would still come out, but it would bypass the catch block and never be logged.

That is why GetMeanOffsets and GetZeroOffsets are iterator methods with yield return. Their bodies do not run when they are called; they run when the foreach in WriteOffsets asks for the next pair. By then the connection is open, the transaction has begun and we are inside the try. Failures in reading the input therefore take the same path through logging and rethrow as they do now, and a database that cannot be opened still fails first.

Take two channels, the first with samples 0.002, 0.004 and 0.006 and the second with an empty list. Today the first update is executed, the second Average throws, and the missing Commit discards the first one as well. With the iterator the sequence is the same: the first pair is yielded and written, the request for the second pair throws, and trans.Commit is never reached. Neither channel keeps a new offset.

A LINQ Select would be shorter and is also deferred, but it checks its source argument immediately. A null dictionary or list would then raise an ArgumentNullException before WriteOffsets starts, without a log entry. Today the foreach raises a NullReferenceException inside the try. Passing null is not sensible, but a restructuring should not alter how it fails, and an iterator with a plain foreach keeps that too.

The id is typed as object in the pairs. UpdateOffset takes its id as a string, while the other two methods read DatabaseId into a var, so these lines do not state its type. Both the logging through string.Format and the SQLiteParameter constructor accept an object value, so I do not need to convert anything. Converting to string would be tidier to read, but it could change how the id is bound if DatabaseId is numeric, and I would rather not take that chance.

I considered a more general helper that takes a delegate and runs any work in a transaction, with UpdateSensitivity on it as well. It would remove one more using pyramid, but it would bring a callback with a connection and a transaction into every method. There is only one sensitivity operation, so its command has no duplicate. What it does duplicate is the connection string, and a shared constant, ConnectionStringFormat, solves that directly.

The constant keeps the text exactly as it stands, including foreign keys=true, Page Size=4096 and Cache Size=10000, with {0} for the path. Both remaining places that build a connection format it with fullPathName and still pass true as the second constructor argument. The settings used for opening a project file therefore do not move; they are just written down once.

Comments have to follow the code. The note about every offset or none being saved belongs with the loop in WriteOffsets, since it now holds for all three callers, and so does the remark that an empty input commits without changing anything. The explanation of the mean and the note that the transducer in the key is not written go to GetMeanOffsets. The using directives stay sufficient, because Average still needs System.Linq and KeyValuePair comes from System.Collections.Generic.

Tests should pin down the behaviour at the public methods rather than the private pieces. I would check that UpdateOffset stores its value for the given id only, that UpdateOffsets stores 0.063 for two samples of 0.0625, and that ResetOffsets sets listed channels to zero and leaves others alone. The most valuable one is the mixed batch: a good channel followed by an empty list must throw InvalidOperationException and leave the good channel's earlier offset in place.

@@ -16,6 +16,11 @@
 /// </summary>
 public class SQLiteQueriesCalibrationTool
 {
+    /// <summary>
+    /// Connection settings shared by all calibration writes, {0} is the full path of the project database.
+    /// </summary>
+    private const string ConnectionStringFormat = "Data Source={0};foreign keys=true;Version=3; Page Size=4096; Cache Size=10000;";
+
     /// <summary>
     /// Parameter names equal the column names, so "@" + column binds to these placeholders.
     /// </summary>
@@ -42,7 +47,7 @@
             // Each call opens its own connection with foreign keys on. On an exception the
             // transaction is disposed without Commit, nothing is saved and the exception is logged
             // and passed on to the caller.
-            using (SQLiteConnection c = new SQLiteConnection(string.Format("Data Source={0};foreign keys=true;Version=3; Page Size=4096; Cache Size=10000;", fullPathName), true))
+            using (SQLiteConnection c = new SQLiteConnection(string.Format(ConnectionStringFormat, fullPathName), true))
             {
                 c.Open();
                 using (SQLiteTransaction trans = c.BeginTransaction())
@@ -76,31 +81,7 @@
     /// <param name="fullPathName">The full path of the old channel file (current project)</param>
     public static void UpdateOffset(string inputChannelId, double offset, string fullPathName)
     {
-        try
-        {
-            using (SQLiteConnection c = new SQLiteConnection(string.Format("Data Source={0};foreign keys=true;Version=3; Page Size=4096; Cache Size=10000;", fullPathName), true))
-            {
-                c.Open();
-                using (SQLiteTransaction trans = c.BeginTransaction())
-                {
-                    using (SQLiteCommand cmd = c.CreateCommand())
-                    {
-                        Logger.Debug(string.Format("Set offset = {0} for input channel with id {1}", offset, inputChannelId));
-                        cmd.Transaction = trans;
-                        cmd.CommandText = UpdateQueryOffset;
-                        cmd.Parameters.Add(new SQLiteParameter("@" + Database.InputChannelsColumns._Offset, offset));
-                        cmd.Parameters.Add(new SQLiteParameter("@" + Database.InputChannelsColumns._Id, inputChannelId));
-                        cmd.ExecuteNonQuery();
-                    }
-                    trans.Commit();
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            Logger.Error(e);
-            throw;
-        }
+        WriteOffsets(new[] { new KeyValuePair<object, double>(inputChannelId, offset) }, fullPathName);
     }
 
     /// <summary>
@@ -110,27 +91,36 @@
     /// <param name="offsetValuesPerChannel">Every offset of previous channel and transducer pairs</param>
     public static void UpdateOffsets(Dictionary<InputChannelWithTransducer, List<double>> offsetValuesPerChannel, string fullPathName)
     {
+        WriteOffsets(GetMeanOffsets(offsetValuesPerChannel), fullPathName);
+    }
+
+    public static void ResetOffsets(BindingList<InputChannelWithTransducer> InputChannelsWithTransducer, string fullPathName)
+    {
+        WriteOffsets(GetZeroOffsets(InputChannelsWithTransducer), fullPathName);
+    }
+
+    /// <summary>
+    /// Writes the given OFFSETS [in V] in a single transaction
+    /// </summary>
+    /// <param name="offsetPerChannelId">Pairs of input channel id and offset, read while the transaction is open</param>
+    /// <param name="fullPathName">The full path of the old channel file (current project)</param>
+    private static void WriteOffsets(IEnumerable<KeyValuePair<object, double>> offsetPerChannelId, string fullPathName)
+    {
         try
         {
-            using (SQLiteConnection c = new SQLiteConnection(string.Format("Data Source={0};foreign keys=true;Version=3; Page Size=4096; Cache Size=10000;", fullPathName), true))
+            using (SQLiteConnection c = new SQLiteConnection(string.Format(ConnectionStringFormat, fullPathName), true))
             {
                 c.Open();
                 using (SQLiteTransaction trans = c.BeginTransaction())
                 {
                     // All channels are written in one transaction, so either every offset is saved
-                    // or none is.
-                    foreach (var offsetValuesPerChannel1 in offsetValuesPerChannel)
+                    // or none is. An empty sequence commits without changing anything.
+                    foreach (var idAndOffset in offsetPerChannelId)
                     {
                         using (SQLiteCommand cmd = c.CreateCommand())
                         {
-                            // Mean of the collected samples, rounded to 3 decimals with midpoints
-                            // away from zero. Example: 0.002, 0.004 and 0.006 give 0.004. An empty
-                            // list makes Average throw, which discards the whole batch and reaches
-                            // the caller.
-                            var offset = Math.Round(offsetValuesPerChannel1.Value.Average(), 3, System.MidpointRounding.AwayFromZero);
-                            // Only the input channel id is used; the transducer in the key is not
-                            // written.
-                            var inputChannelId = offsetValuesPerChannel1.Key.InputChannel.DatabaseId;
+                            var offset = idAndOffset.Value;
+                            var inputChannelId = idAndOffset.Key;
                             Logger.Debug(string.Format("Set offset = {0} for input channel with id {1}", offset, inputChannelId));
                             cmd.Transaction = trans;
                             cmd.CommandText = UpdateQueryOffset;
@@ -150,39 +140,33 @@
         }
     }
 
-    public static void ResetOffsets(BindingList<InputChannelWithTransducer> InputChannelsWithTransducer, string fullPathName)
+    /// <summary>
+    /// Yields the input channel id and the mean offset of every channel. The values are computed
+    /// while WriteOffsets reads them, so an exception is logged there and discards the transaction.
+    /// </summary>
+    /// <param name="offsetValuesPerChannel">Every offset of previous channel and transducer pairs</param>
+    private static IEnumerable<KeyValuePair<object, double>> GetMeanOffsets(Dictionary<InputChannelWithTransducer, List<double>> offsetValuesPerChannel)
     {
-        try
+        foreach (var offsetValuesPerChannel1 in offsetValuesPerChannel)
         {
-            using (SQLiteConnection c = new SQLiteConnection(string.Format("Data Source={0};foreign keys=true;Version=3; Page Size=4096; Cache Size=10000;", fullPathName), true))
-            {
-                c.Open();
-                using (SQLiteTransaction trans = c.BeginTransaction())
-                {
-                    foreach (var inputChannelWithTransducer in InputChannelsWithTransducer)
-                    {
-                        using (SQLiteCommand cmd = c.CreateCommand())
-                        {
-                            // Every listed channel is set to 0.0 in one transaction. An empty list
-                            // commits without changing anything.
-                            var offset = 0.0;
-                            var inputChannelId = inputChannelWithTransducer.InputChannel.DatabaseId;
-                            Logger.Debug(string.Format("Set offset = {0} for input channel with id {1}", offset, inputChannelId));
-                            cmd.Transaction = trans;
-                            cmd.CommandText = UpdateQueryOffset;
-                            cmd.Parameters.Add(new SQLiteParameter("@" + Database.InputChannelsColumns._Offset, offset));
-                            cmd.Parameters.Add(new SQLiteParameter("@" + Database.InputChannelsColumns._Id, inputChannelId));
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                    trans.Commit();
-                }
-            }
+            // Mean of the collected samples, rounded to 3 decimals with midpoints away from zero.
+            // Example: 0.002, 0.004 and 0.006 give 0.004. An empty list makes Average throw, which
+            // discards the whole batch and reaches the caller.
+            var offset = Math.Round(offsetValuesPerChannel1.Value.Average(), 3, System.MidpointRounding.AwayFromZero);
+            // Only the input channel id is used; the transducer in the key is not written.
+            yield return new KeyValuePair<object, double>(offsetValuesPerChannel1.Key.InputChannel.DatabaseId, offset);
         }
-        catch (Exception e)
+    }
+
+    /// <summary>
+    /// Yields the input channel id and an offset of 0.0 for every listed channel
+    /// </summary>
+    /// <param name="inputChannelsWithTransducer">The channels to reset</param>
+    private static IEnumerable<KeyValuePair<object, double>> GetZeroOffsets(BindingList<InputChannelWithTransducer> inputChannelsWithTransducer)
+    {
+        foreach (var inputChannelWithTransducer in inputChannelsWithTransducer)
         {
-            Logger.Error(e);
-            throw;
+            yield return new KeyValuePair<object, double>(inputChannelWithTransducer.InputChannel.DatabaseId, 0.0);
         }
     }
 }
